The core tests mostly check the obvious case of each rule and leave the edges open. Nothing shows that an archive which exactly meets its byte and entry limits is still accepted, or that one byte more is refused. Traversal through a subfolder and reserved Windows names in other forms are never tried. A file longer than expected, or a shortened digest, is never fed to Verify. A link used as the last path part or below a real folder is never tried, nor is an unrelated ZIP beside the installer. An empty archive is never passed to Install. These edges should be covered so that a change to any of them is caught.

The tests build every archive on the fly with Zip, and each file entry's body is its own name. That makes every size in these tests something I can work out by counting characters. "W/Ixlavel LIVE.exe" is 18 characters, so 18 bytes, and "W/a.txt" is 7. The existing comment in ExtractRefusesUnsafeArchives already does this arithmetic: 42 is over the 40 limit, and 25 is not. Those cases tell me which archives must fail. None of them tells me what happens exactly at a limit, and that is where an off-by-one would hide.

The first gap is the boundary of the two Extract limits. An archive holding only the app and W/a.txt has exactly 25 bytes in two entries. If I call Extract with a size limit of 25 and an entry limit of 2, it must unpack and return the wrapper's contents, with a.txt holding "W/a.txt" and the app beside it. If I call it on the same content with a limit of 24, it must throw "ZIP vượt dung lượng giải nén cho phép.". Today a check written as greater-or-equal instead of greater would still pass every existing case, because 42 against 40 and 25 against 40 are far from the line. The existing pair of two entries against a limit of 1 has the same weakness on the entry side. That is why the new test pins the entry count at exactly 2.

I put this boundary check in a test of its own rather than in the cases array. Each tuple carries only an archive, an entry limit and a message, and the loop passes a fixed 40 as the size limit. Widening the tuple to carry a size would touch every existing row. It would also mix a success case into a loop that only expects throws.

The second gap is the path rules inside the cases array. "W/../a.txt" is refused as unsafe, but a traversal that first steps into a subfolder, "W/data/../../a.txt", also ends outside the wrapper. It should get the same message, "Đường dẫn ZIP không an toàn.". If a check only looks at the segment right after the wrapper name, it passes the current case and misses this one.

The Windows name check is likewise tried only as lowercase "nul.txt" directly under the wrapper. I add "W/data/CON.txt", which is uppercase and nested, and "W/aux", which has no extension. Both must produce "Tên tệp ZIP không dùng được trên Windows.". The duplicate rule already treats W/A.txt and W/a.txt as the same path, so a case-insensitive name rule is consistent with how the tests already see the archive. I update the comment above the array so it still describes every row.

For Verify, the present test checks the exact length 7 and a too-long expectation of 8, which covers a file that is one byte short. It does not cover a file longer than expected, so I add an expectation of 6 with the correct hash. That must still give "Bộ chạy tải chưa đủ. Bấm thử lại.", because the length comes first and any mismatch is a failure. On the hash side, only a digest with the same length and altered digits is tried. I add one cut to 63 characters, with the length still right. It must produce "Mã kiểm tra bộ chạy không khớp. Không cài tệp này.", not pass on a prefix match or fail with some other exception.

SafeDirectory is tested with a link in the middle of a path whose tail does not exist. Two other shapes are open. The first is the link itself as the final part, Path.Combine(folder, "link"). That path is entirely a link and so still goes through one, and it must be refused. The second is a link that sits below a real folder rather than directly under the scratch folder. I make real/back with ln -s ., so it points back at real, and ask for real/back/not/yet. A check that only looks at the first component below the scratch folder would let that through. The test already depends on ln and a Unix-like host, so reusing Process.Start in the same way adds no new requirement.

FindLocalArchive today is shown an empty folder and then a folder with the release ZIP. It is never shown a folder holding some other ZIP. I write "other.zip" first and assert that the result is still null. Then I add the release ZIP and assert that the release path is returned, not the other file. This pins that the search is for the release archive by name and not for any archive.

For Install, the wrong-length case uses a non-empty file. An empty file with the release's name is the most likely result of a download that never started, so it is worth its own case. It must fail with the same length message and keep the caller's file. It must also leave no .install-* folder behind. I give it its own fresh folder for the file so that the later lock-file check still uses the original archive unchanged. The root stays the same, since the previous failure must already have left it clean.

Every new assertion reuses a message string that already appears in the file. I do not introduce any expectation about text the core does not already produce. The inputs are built the same way as the existing ones, and each Extract call gets its own fresh staging folder from Scratch.Folder, so no case can trip the not-empty check by accident.

As worked examples: Extract on the app plus W/a.txt with limits 25 and 2 must return a folder where a.txt reads "W/a.txt". The same content with a size limit of 24 must throw the size message. Verify on the seven-byte "release" file with the correct hash and an expected length of 6 must throw the length message. The same file with the length 7 and the hash cut to 63 characters must throw the hash message. No production behaviour changes; the tests only sharpen what the current rules are held to.

@@ -62,13 +62,18 @@
             // all under a 40-byte size limit. Bodies are names, so the app's 18 bytes plus the
             // long name's 24 make 42, which is over 40, while W/a.txt brings only 25. Two entries
             // against a limit of 1 are too many, and W/A.txt beside W/a.txt counts as a duplicate.
+            // A traversal is unsafe even when it first steps into a subfolder, and reserved device
+            // names are refused in any case, at any depth and without an extension.
             var cases = new[]
             {
                 Tuple.Create(Zip(exe, "X/a.txt"), 10, "ZIP trùng đường dẫn hoặc sai phiên bản."),
                 Tuple.Create(Zip(exe, "W/../a.txt"), 10, "Đường dẫn ZIP không an toàn."),
+                Tuple.Create(Zip(exe, "W/data/../../a.txt"), 10, "Đường dẫn ZIP không an toàn."),
                 Tuple.Create(Zip(exe, "W/a.txt", "W/A.txt"), 10, "ZIP trùng đường dẫn hoặc sai phiên bản."),
                 Tuple.Create(Zip(exe, "@W/link"), 10, "ZIP chứa liên kết không được phép."),
                 Tuple.Create(Zip(exe, "W/nul.txt"), 10, "Tên tệp ZIP không dùng được trên Windows."),
+                Tuple.Create(Zip(exe, "W/data/CON.txt"), 10, "Tên tệp ZIP không dùng được trên Windows."),
+                Tuple.Create(Zip(exe, "W/aux"), 10, "Tên tệp ZIP không dùng được trên Windows."),
                 Tuple.Create(Zip(exe, "W/a.txt"), 1, "ZIP có quá nhiều tệp."),
                 Tuple.Create(Zip(exe, "W/a-long-enough-name.txt"), 10, "ZIP vượt dung lượng giải nén cho phép."),
                 Tuple.Create(Zip("W/a.txt"), 10, "Bộ chạy thiếu ứng dụng chính."),
@@ -86,6 +91,20 @@
         }
 
         [Fact]
+        public void ExtractAcceptsAnArchiveExactlyAtItsLimits()
+        {
+            var exe = "W/Ixlavel LIVE.exe";
+            // The app's 18 bytes and W/a.txt's 7 make exactly 25 in two entries, so limits of 25
+            // bytes and 2 entries are both met and the archive must be unpacked.
+            var app = InstallerCore.Extract(Zip(exe, "W/a.txt"), Path.Combine(Scratch.Folder(), "stage"), "W", 25, 2, null);
+            Assert.Equal("W/a.txt", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(app, "Ixlavel LIVE.exe")));
+            // One byte less and the same content is over the size limit.
+            var error = Assert.Throws<InvalidDataException>(() => InstallerCore.Extract(Zip(exe, "W/a.txt"), Path.Combine(Scratch.Folder(), "stage"), "W", 24, 2, null));
+            Assert.Equal("ZIP vượt dung lượng giải nén cho phép.", error.Message);
+        }
+
+        [Fact]
         public void VerifyChecksLengthThenHash()
         {
             var file = Path.Combine(Scratch.Folder(), "a.zip");
@@ -97,9 +116,12 @@
                 hash = string.Concat(sha.ComputeHash(Encoding.ASCII.GetBytes("release")).Select(b => b.ToString("x2")));
             InstallerCore.Verify(file, hash, 7);
             Assert.Equal("Bộ chạy tải chưa đủ. Bấm thử lại.", Assert.Throws<InvalidDataException>(() => InstallerCore.Verify(file, hash, 8)).Message);
-            // The length is right here, so an altered lowercase hex digest must produce the hash
-            // message.
+            // A file longer than expected is refused on its length as well.
+            Assert.Equal("Bộ chạy tải chưa đủ. Bấm thử lại.", Assert.Throws<InvalidDataException>(() => InstallerCore.Verify(file, hash, 6)).Message);
+            // The length is right here, so an altered lowercase hex digest, or one cut short by a
+            // digit, must produce the hash message.
             Assert.Equal("Mã kiểm tra bộ chạy không khớp. Không cài tệp này.", Assert.Throws<InvalidDataException>(() => InstallerCore.Verify(file, hash.Replace('a', 'b'), 7)).Message);
+            Assert.Equal("Mã kiểm tra bộ chạy không khớp. Không cài tệp này.", Assert.Throws<InvalidDataException>(() => InstallerCore.Verify(file, hash.Substring(0, 63), 7)).Message);
         }
 
         [Fact]
@@ -114,12 +136,20 @@
             // SafeDirectory throw.
             InstallerCore.SafeDirectory(Path.Combine(folder, "real", "not", "yet"));
             Assert.Throws<InvalidDataException>(() => InstallerCore.SafeDirectory(Path.Combine(folder, "link", "not", "yet")));
+            // The link itself, as the last part of the path, is refused too.
+            Assert.Throws<InvalidDataException>(() => InstallerCore.SafeDirectory(Path.Combine(folder, "link")));
+            // So is a link below a real folder: real/back points back at real.
+            System.Diagnostics.Process.Start("ln", "-s . \"" + Path.Combine(folder, "real", "back") + "\"").WaitForExit();
+            Assert.Throws<InvalidDataException>(() => InstallerCore.SafeDirectory(Path.Combine(folder, "real", "back", "not", "yet")));
         }
 
         [Fact]
         public void FindLocalArchiveLooksBesideTheInstaller()
         {
             var folder = Scratch.Folder();
+            Assert.Null(InstallerCore.FindLocalArchive(folder));
+            // A ZIP that is not the release is not taken for it.
+            File.WriteAllText(Path.Combine(folder, "other.zip"), "");
             Assert.Null(InstallerCore.FindLocalArchive(folder));
             var zip = Path.Combine(folder, "Ixlavel-LIVE-1.1.0-rc.20-Windows-x64.zip");
             File.WriteAllText(zip, "");
@@ -161,6 +191,15 @@
             Assert.True(File.Exists(archive));
             Assert.Empty(Directory.GetDirectories(root, ".install-*"));
 
+            // An empty file with the release's name, as left by a download that never started, is
+            // refused the same way and kept, and the root stays clean.
+            var empty = Path.Combine(Scratch.Folder(), "Ixlavel-LIVE-1.1.0-rc.20-Windows-x64.zip");
+            File.WriteAllText(empty, "");
+            error = await Assert.ThrowsAsync<InvalidDataException>(() => InstallerCore.Install(root, empty, null, CancellationToken.None));
+            Assert.Equal("Bộ chạy tải chưa đủ. Bấm thử lại.", error.Message);
+            Assert.True(File.Exists(empty));
+            Assert.Empty(Directory.GetDirectories(root, ".install-*"));
+
             // Any other open handle on the lock file, even one that shares read and write, must
             // make Install fail with an IOException.
             using (new FileStream(Path.Combine(root, ".ixlavel-install.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
